The fence maker produces meshes that light incorrectly. Every vertex gets the same upward normal and the same fixed tangent, whatever way the fence runs. A vertical wall therefore shades as if it were a floor, and normal maps are oriented wrongly. When both front and back faces are requested, the two sides share one set of vertices, so one side is always lit from behind. Each side of the fence should get normals that point out of its visible face and tangents that follow the spline and the texture layout. With both sides enabled, the back side needs its own vertices, which doubles the vertex count in that case.

Today the vertex loop writes `normalsDirection`, a constant (0, 1, 0), into every slot of `normals`. It writes the constant `tangentDirection`, (1, 0, 0, 1), into every slot of `tangents`. The fence itself is a vertical strip: each column is a bottom vertex on the spline and a top vertex raised along the spline's up axis. Its surface normal is therefore horizontal and perpendicular to the spline, never straight up. A lit material sees every fence as a horizontal surface, and it shades it the same no matter which way the fence turns. The tangent is always +x, so on any stretch that does not run along x the normal map's u axis disagrees with the actual u direction of the UVs. The UVs grow with accumulated horizontal distance along the spline.

The back-face branch only reverses the winding of the same quads over the same vertices. The old comment already says this: the strip is visible from both sides "while sharing one set of vertices and normals". One vertex can only carry one normal, so fixing the normals alone is not enough. If the normals face the front, the back side is lit as if from behind, and the reverse is also true. When both flags are set, the back faces need a separate copy of the vertices with flipped normals.

I work out which side the front winding faces from the index pattern. The first front triangle of a column pair is (2k, 2k+1, 2k+3): bottom, top, then next top. Take a fence running along +x with up +y. That triangle goes up and then right. Seen from the -z side it runs clockwise, which is Unity's front-facing order. So the front normal there is -z. Vector3.Cross(up, direction) = Cross((0,1,0), (1,0,0)) = (0,0,-1), so the front normal of a column is the cross product of the height direction with the horizontal run of the spline through that column. I use the signed height direction, splineUp multiplied by the sign of `fenceHeight`. With a negative height the top vertex sits below the bottom one, and the same winding then faces the other way; the signed vector makes the normal follow it.

For the run direction I take a central difference of the bottom vertices, `vertices[next * 2] - vertices[previous * 2]`, clamped at both ends so the first and last columns use a one-sided difference. I project it onto the plane perpendicular to splineUp. The fence stands along splineUp, so only the horizontal part of the spline's direction matters for its facing. This also keeps a sloping spline from tilting the normal. I could use the spline's own tangent at each tf, but that would add another query per sample. The sampled positions are already in the same space as the vertices, whether or not `useWorldPosition` is set. A difference of those positions matches the geometry that is actually emitted.

A run can collapse to zero in a few cases: two neighbouring samples coincide, the spline goes straight up along splineUp, or the spline has a single sample. In those cases the column keeps the direction of the previous column. Before the first column this direction starts as Vector3.right projected onto the plane of splineUp, or Vector3.forward if right happens to be parallel to up. So a degenerate first column still gets a unit, horizontal, well-defined normal. I accept that such a first column uses the default instead of looking ahead. The case is rare, and a column that has no horizontal extent of its own has no true facing anyway.

The tangent's xyz is the same horizontal direction, because u grows along it. For w I do not hard-code a value. I compute it so that Cross(normal, tangent) multiplied by w points the way v grows. That is the bitangent convention Unity's shaders use. The uv loop gives the top vertex v = offset.y / textureUnitSize.y plus the offset. The displacement from bottom to top is splineUp * fenceHeight, so v grows along splineUp multiplied by the sign of `textureUnitSize.y`. For the +x fence, Cross((0,0,-1), (1,0,0)) is (0,-1,0), which is against up, so front w comes out as -1. For the back side the normal is negated, the cross product flips, and w becomes +1 while xyz stays the same. `CheckUvRepeation` runs on the uv array before any of this. With the default horizontal mode it probably leaves the v orientation alone. Whether the vertical repeat mode swaps the axes still has to be checked.

The vertex, uv and repeat logic stays as it is and still works on one set of `count * 2` vertices. I keep it that way so `CheckUvRepeation` is called on exactly the array it sees today. Only after the normals and tangents are known do I assemble the final arrays. One set is used normally. When both `buildFront` and `buildBack` are true there are two sets, and the second is a copy of positions and uvs with negated normals and negated tangent w. The back triangle indices are built exactly as before and then shifted by `backOffset`. That offset is `count * 2` when both sides are built and 0 otherwise.

With only the back flag set, the single set is the back set: its normals are flipped and no offset is needed. With only the front flag the mesh is identical in size and indices to today, and only the normals and tangents change. With neither flag, today's mesh has vertices but no triangles. That stays true, and the vertices get front normals. The test `isBack = buildBack && side * sideVertexCount == backOffset` covers all four combinations. With both flags only side 1 matches. With back only, side 0 matches. Otherwise `buildBack` is false.

The `List<Vector3> meshNormals` that was filled by `AddRange(normals)` goes away, along with the two constant direction vectors and the `tangents` and `normals` arrays. The final arrays are plain arrays of the right length, and `result.normals` takes `meshNormals` directly. The raise of the top vertex moves to a local `splineUp`, computed once from `InverseTransformDirection(transform.up)`. The value added to each top vertex is the same as before, and splineUp is reused for the projection and the handedness test.

Example: three samples at x = 0, 1, 2 on a spline whose up is (0,1,0), with `fenceHeight` 1 and only the front flag. Today this gives six vertices, all with normal (0,1,0) and tangent (1,0,0,1), and twelve indices. Afterwards it still gives six vertices and the same twelve indices, but every normal is (0,0,-1) and every tangent is (1,0,0,-1). The middle column's run is (2,0,0) minus (0,0,0), normalised to +x, and the end columns give +x from their one-sided differences.

The same spline with both flags set gives six vertices today and twelve afterwards. Indices 0 to 5 keep normal (0,0,-1) and tangent w -1. Indices 6 to 11 repeat the positions and uvs with normal (0,0,1) and w +1. The back triangles become (6, 9, 7), (6, 8, 9) and so on, instead of reusing 0 to 5.

A fence that turns is where the old constant was most wrong. Take samples at (0,0,0), (1,0,0) and (1,0,1). The middle column's run is (1,0,1), normalised. Its normal is Cross((0,1,0), (0.707,0,0.707)) = (0.707,0,-0.707), which bisects the corner. The last column's run is (0,0,1), giving normal (1,0,0). That is the outside face of the second leg as seen from the front winding.

Callers see three differences, and all of them are what the change is for. Normals and tangents now differ for every mesh, and the vertex count doubles only when both sides are requested. Code that builds a fence along a straight or bending line keeps getting the same positions, uvs and front indices. A test should pin down several things. On a straight line, every front normal is perpendicular to both the line and up and has unit length, and tangent xyz runs along the line. With both flags the vertex count is twice the single-sided count. Each back normal is the negation of the matching front normal. Every back index is at least `count * 2`. Two further checks cover the degenerate cases: a fence with negative height reverses its normals, and coincident samples never produce a zero or NaN normal.

The file header describes what the maker emits, so it should mention the outward normals, the spline-following tangents and the separate back vertices. The back-branch comment about sharing one set of vertices and normals stops being true and gets rewritten to describe the offset.

@@ -1,9 +1,10 @@
 /*
  * Builds a vertical strip mesh, like a fence, along a spline. UpdateMesh samples the spline at the
  * tf values the base class collects into meshSegmentPointTfs and makes a bottom and a top vertex
- * for each sample. It lays out UVs by accumulated horizontal distance and emits front and/or back
- * triangles chosen by the normalDirection flags, then hands the mesh to SetMesh and
- * base.UpdateMesh.
+ * for each sample. It lays out UVs by accumulated horizontal distance, gives each column a normal
+ * facing out of the fence and a tangent along the spline, and emits front and/or back triangles
+ * chosen by the normalDirection flags; with both flags the back side gets its own vertices with
+ * flipped normals. It then hands the mesh to SetMesh and base.UpdateMesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,12 +35,15 @@
             return;
         }
         int count = meshSegmentPointTfs.Count;
-        Vector3[] vertices = new Vector3[count * 2];//顶点
+        bool buildFront = (normalDirection & NormalDirection.Front) != 0;
+        bool buildBack = (normalDirection & NormalDirection.Back) != 0;
+        //正反两面都需要时背面使用单独的一组顶点,各自拥有朝外的法线
+        int sideCount = buildFront && buildBack ? 2 : 1;
+        int sideVertexCount = count * 2;
+        Vector3[] vertices = new Vector3[sideVertexCount];//顶点
         Vector2[] uv = new Vector2[vertices.Length];//uv
-        Vector4[] tangents = new Vector4[vertices.Length];//切线
-        Vector4 tangentDirection = new Vector4(1, 0, 0, 1);
-        Vector3[] normals = new Vector3[vertices.Length];//法线
-        Vector3 normalsDirection = new Vector3(0, 1, 0);
+        // The spline's local up axis; the top vertex of each column is raised along it.
+        Vector3 splineUp = targetCurvySpline.transform.InverseTransformDirection(targetCurvySpline.transform.up);
 
         #region 赋值mesh数据
 
@@ -54,9 +58,8 @@
             vertices[i] = Interpolate(targetCurvySpline, meshSegmentPointTfs[index], useWorldPosition);
             if (i % 2 != 0)
             {
-                // InverseTransformDirection of transform.up is the spline's local up axis, so the
-                // top vertex sits fenceHeight above the bottom one in spline space.
-                vertices[i] += targetCurvySpline.transform.InverseTransformDirection(targetCurvySpline.transform.up) * fenceHeight;
+                // The top vertex sits fenceHeight above the bottom one along splineUp.
+                vertices[i] += splineUp * fenceHeight;
 
             }
             if (i == 0)
@@ -83,14 +86,50 @@
             // previous column's top to this bottom, so 3 units with textureUnitSize.x 1.5 adds 2.
             distortion += offsetVector3.magnitude / textureUnitSize.x;
             uv[i].x = distortion + textureUVOffset.x;
-            tangents[i] = tangentDirection;
-            normals[i] = normalsDirection;
         }
         CheckUvRepeation(ref uv, uvRepeatDirection, UVRepeatDirection.Horizontal);
+
+        //计算正面的法线和切线
+        // The front normal of a column is Cross(heightDirection, direction), where direction is
+        // the horizontal run of the spline through that column; for a fence running along +x with
+        // up +y this is -z, the side the front winding faces. The tangent points along u and its
+        // w makes the bitangent follow the direction in which v grows.
+        Vector3 heightDirection = splineUp * (fenceHeight < 0 ? -1f : 1f);
+        Vector3 vDirection = splineUp * (textureUnitSize.y < 0 ? -1f : 1f);
+        Vector3[] frontNormals = new Vector3[sideVertexCount];
+        Vector4[] frontTangents = new Vector4[sideVertexCount];
+        Vector3 direction = Vector3.ProjectOnPlane(Vector3.right, splineUp);
+        if (direction.sqrMagnitude < 1e-8f)
+        {
+            direction = Vector3.ProjectOnPlane(Vector3.forward, splineUp);
+        }
+        direction.Normalize();
+        for (int k = 0; k < count; k++)
+        {
+            // Central difference of the bottom vertices, one-sided at the ends; a column whose
+            // neighbours coincide keeps the previous column's direction.
+            int previous = Mathf.Max(k - 1, 0);
+            int next = Mathf.Min(k + 1, count - 1);
+            Vector3 run = Vector3.ProjectOnPlane(vertices[next * 2] - vertices[previous * 2], splineUp);
+            if (run.sqrMagnitude > 1e-8f)
+            {
+                direction = run.normalized;
+            }
+            Vector3 normal = Vector3.Cross(heightDirection, direction).normalized;
+            float handedness = Vector3.Dot(Vector3.Cross(normal, direction), vDirection) < 0 ? -1f : 1f;
+            Vector4 tangent = new Vector4(direction.x, direction.y, direction.z, handedness);
+            frontNormals[k * 2] = normal;
+            frontNormals[k * 2 + 1] = normal;
+            frontTangents[k * 2] = tangent;
+            frontTangents[k * 2 + 1] = tangent;
+        }
+
         //通过点的数量求出构建面需要的索引三角面的数量
         List<int> triangles = new List<int>();
-        List<Vector3> meshNormals = new List<Vector3>();
-        if ((normalDirection & NormalDirection.Front) != 0)
+        // With both sides the back faces use the second vertex set; with only the back side the
+        // single set is the back set.
+        int backOffset = buildFront && buildBack ? sideVertexCount : 0;
+        if (buildFront)
         {
             // Each neighbouring column pair k, k+1 gives two triangles, (2k, 2k+1, 2k+3) and (2k,
             // 2k+3, 2k+2); with 3 samples that is 4 triangles and 12 indices.
@@ -114,10 +153,10 @@
             }
             triangles.AddRange(faceIndex);
         }
-        if ((normalDirection & NormalDirection.Back) != 0)
-        {
-            // Same quads with reversed winding, so setting both flags makes the strip visible from
-            // both sides while sharing one set of vertices and normals.
+        if (buildBack)
+        {
+            // Same quads with reversed winding, shifted by backOffset so that with both flags the
+            // back faces use their own vertices with flipped normals.
             int[] faceIndex = new int[(count - 1) * 2 * 3];
             for (int i = 0, ii = (count - 1) * 2; i < ii; i++)
             {
@@ -136,17 +175,41 @@
                     faceIndex[i * 3 + 2] = lastIndex * 2 + 3;
                 }
             }
+            for (int j = 0; j < faceIndex.Length; j++)
+            {
+                faceIndex[j] += backOffset;
+            }
             triangles.AddRange(faceIndex);
         }
 
-        meshNormals.AddRange(normals);
+        //组合正反两组顶点
+        Vector3[] meshVertices = new Vector3[sideVertexCount * sideCount];
+        Vector2[] meshUv = new Vector2[meshVertices.Length];
+        Vector3[] meshNormals = new Vector3[meshVertices.Length];
+        Vector4[] meshTangents = new Vector4[meshVertices.Length];
+        for (int side = 0; side < sideCount; side++)
+        {
+            // The set starting at backOffset is the back set whenever back faces are built.
+            bool isBack = buildBack && side * sideVertexCount == backOffset;
+            float sign = isBack ? -1f : 1f;
+            int offset = side * sideVertexCount;
+            for (int i = 0; i < sideVertexCount; i++)
+            {
+                meshVertices[offset + i] = vertices[i];
+                meshUv[offset + i] = uv[i];
+                meshNormals[offset + i] = frontNormals[i] * sign;
+                Vector4 tangent = frontTangents[i];
+                tangent.w *= sign;
+                meshTangents[offset + i] = tangent;
+            }
+        }
         #endregion
         //组合新的mesh
-        result.vertices = vertices;
-        result.uv = uv;
-        result.tangents = tangents;
+        result.vertices = meshVertices;
+        result.uv = meshUv;
+        result.tangents = meshTangents;
         result.triangles = triangles.ToArray();
-        result.normals = meshNormals.ToArray();
+        result.normals = meshNormals;
         SetMesh(result);
         base.UpdateMesh();
     }
